Error reports without an exception are grouped by subject, and a subject taken from the user's e-mail is used exactly as typed. A reply, a forwarded message or a stray double space therefore starts a separate group for the same problem, and a subject of only spaces gives a blank group. Such subjects should lose leading "Re:", "Fw:" and "Fwd:" marks and uneven white space. If nothing remains, the subject made from the description should apply.

For a report without an exception, the present code makes one decision about the subject: if `string.IsNullOrEmpty(subject)` holds, it asks `_errorComposer.ComposeErrorSubject(description)`, otherwise it takes the given text as it is. The result, `errorSubject`, goes into the `SubjectIndex` entry and is also handed to `CreateForError`. Since reports are grouped by that index, each character of what the user typed decides which group the report falls into.

That is a poor fit for text out of an e-mail. With the subject "Re: Sync  stops" (two spaces), the index today is exactly that string, so the report sits apart from one with "Sync stops". With a subject of three spaces, `IsNullOrEmpty` is false, so the index becomes three spaces and the description is never consulted, although it is the only useful text left. The cause in both cases is that the check asks whether there is a string, not whether there is a subject in it.

I want to clean the given subject first and then decide on the fallback from the cleaned text. "Re: Sync  stops" and "FW: Re: Sync stops" both become "Sync stops", and three spaces become an empty string, which leads to `ComposeErrorSubject(description)`. A bare "Re:" goes the same way. Merely swapping in `IsNullOrWhiteSpace` would cure the blank group but leave replies and forwarded messages scattered, so it solves only the smaller half.

I considered cleaning only the index and passing the raw text on as the subject. Today both receive the same `errorSubject`, and something on the receiving side probably expects them to agree, so I keep one value for both. The visible consequence is that the subject sent with the report is also the cleaned one. I leave subjects composed from a description alone, because they do not come from a mail program and the marks have no meaning there.

White space has to be evened out before the marks are looked for, so that a leading space or tab does not hide "Re:". Marks can be stacked, hence a loop that continues until none is found; each pass shortens the string, so it ends. The comparison ignores case and is ordinal, so the device's language does not affect it. A mark followed directly by text, as in "Re:Sync stops", is also removed, at the price that a subject really beginning with "re:" loses those letters. Numbered or translated forms such as "Re[2]:" stay as they are. Letter case in the remaining text is kept too, so "sync stops" and "Sync stops" still differ. Reports already stored under a "Re:" subject probably remain in their old group.

Tests should pin down that a plain "Sync stops" passes through unchanged, that the single and stacked marks in mixed case give the same index, and that tabs and double spaces collapse. They should also check that null, empty, blank and marks-only subjects all use the composed subject, and that the value given to `CreateForError` equals the one in the index. The work needs no new collaborator and no extra import, as `FirstOrDefault` comes from LINQ, which the class already relies on for `ToList`.

@@ -12,6 +12,9 @@
     public class ObdaViaReportParametersCreator : IObdaViaReportParametersCreator
     {
         private const string SubjectIndex = "subject";
+
+        // Marks that mail programs put before the subject of a reply or a forwarded message.
+        private static readonly string[] MailSubjectMarks = { "re:", "fwd:", "fw:" };
 
         private readonly IObdaViaParametersProvider _parametersProvider;
         private readonly IObdaViaCommonParametersCreator _commonParametersCreator;
@@ -38,17 +41,43 @@
 
         /// <summary>
         /// A report without an exception; a given subject (from the user's e-mail) replaces the one
-        /// made from the description.
+        /// made from the description, unless nothing is left of it after cleaning.
         /// </summary>
         public IUploadParameters Create(Guid reportId, string description, bool isCrash, string log, string applicationState,
             string email, string subject)
         {
-            var errorSubject = string.IsNullOrEmpty(subject) ? _errorComposer.ComposeErrorSubject(description) : subject;
+            var givenSubject = CleanMailSubject(subject);
+            var errorSubject = givenSubject.Length == 0 ? _errorComposer.ComposeErrorSubject(description) : givenSubject;
             var indices = new Dictionary<string, string> { [SubjectIndex] = errorSubject };
             var parameters = _commonParametersCreator.CreateForError(indices, reportId, description, isCrash, log, errorSubject,
                 applicationState, email).ToList();
 
             return new ObdaViaUploadParameters(new Uri(_parametersProvider.GetUrl(description)), parameters);
         }
+
+        /// <summary>
+        /// Drops the leading reply and forward marks and turns every run of white space into one space,
+        /// so that mails about the same problem fall into one group. Empty when no other text is left.
+        /// </summary>
+        private static string CleanMailSubject(string subject)
+        {
+            if (string.IsNullOrWhiteSpace(subject))
+                return string.Empty;
+
+            var cleaned = string.Join(" ", subject.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            var mark = FindLeadingMark(cleaned);
+            while (mark != null)
+            {
+                cleaned = cleaned.Substring(mark.Length).TrimStart();
+                mark = FindLeadingMark(cleaned);
+            }
+
+            return cleaned;
+        }
+
+        private static string FindLeadingMark(string subject)
+        {
+            return MailSubjectMarks.FirstOrDefault(mark => subject.StartsWith(mark, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
